In a timed match or rival-city visit, the player hears nothing about the time left until the closing countdown begins, which is too late to finish what they are doing. Please give a short audible heads-up when 30 seconds and again when 10 seconds remain, using the existing countdown sound. Each should sound once, and the closing countdown should keep sounding second by second.

The only time cue is the closing countdown. The logo appears once six or fewer seconds remain, and the tick sounds sit in the same block, so a player who is busy in the city gets almost no notice. prevPvpCount is described as the seconds seen in the previous frame, but it is assigned at the end of that countdown block, so it only follows the clock during the last seconds. Before that it holds whatever the last countdown left, or 0 on a fresh instance.

A notice needs to know that the clock has just passed a mark, so the previous value has to be current all the time. I move the assignment to after the block, where it runs on every frame that computes secs, and add a branch for the time before the countdown. Comparing secs == 30 would be shorter, but it would sound on every frame of that second, and it would miss the mark if the screen was not running just then. Testing that the previous value is above the mark and the present one is at or below it handles both. The marks go into a small array, and a plain loop checks them, because a lambda capturing secs would allocate on every frame.

With prevPvpCount at 31 and secs at 30, nothing sounds today; with the new test, 31 is above 30 and 30 is at the mark, so the sound plays once. On the next frame both values are 30 and it stays quiet. If the player was probably in another screen from 40 down to 8, both marks are passed together, but the method returns a single true, so there is one sound. If the first value seen on a fresh instance is 25, the previous value is 0, no mark counts as passed, and there is no misleading late notice.

The notice is an else branch of the countdown, so a jump from 40 to 5 gives only the ordinary tick and not two sounds at once. The ticks still depend on the value having changed, so each second sounds once. One small difference follows from the move: if a match is left with 6 stored, the next one now records 7 before reaching 6, so its first tick is no longer swallowed. A stored high value from a match left early could still cause one notice if the next match is first seen below a mark. I accept that, since the time really is short then.

ProductDepotState derives from this class; the new members are private, so its overrides are unaffected. A test should pin down the steps 31 to 30, 30 to 30, 11 to 10, 40 to 8, 0 to 25 and 40 to 5, counting the sounds for each. It should also check that the countdown from 6 to 1 still gives one sound per second.

@@ -27,12 +27,32 @@
         /// </summary>
         private GameObject logoPvpEnd;
         /// <summary>
+        /// Remaining seconds at which a single notice sounds ahead of the final countdown, in
+        /// multiplayer matches and rival-city visits alike.
+        /// </summary>
+        private static readonly int[] pvpNoticeSeconds = { 30, 10 };
+        /// <summary>
         /// Whole seconds remaining as seen in the previous frame; a countdown sound plays only when
         /// the current value differs from it, so each second sounds once instead of every frame.
+        /// The advance notices compare against it to detect that a mark has just been passed.
         /// </summary>
         private int prevPvpCount;
         public InGameState()
         {
+        }
+
+        /// <summary>
+        /// 前フレームから今フレームの間に、終了予告の秒数を過ぎたか否か。
+        /// </summary>
+        /// <param name="secs">今フレームの残り秒数</param>
+        private bool HasPassedPvpNotice(int secs)
+        {
+            // Passing several marks at once still counts as one notice. A previous value of 0
+            // (nothing seen yet) is above no mark, so joining late does not trigger one.
+            foreach (int mark in pvpNoticeSeconds) {
+                if (prevPvpCount > mark && secs <= mark) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -786,8 +806,12 @@
                             SoundManager.Instance.PlaySE ("019_e_pvp_countdown");
                         }
                     }
-                    prevPvpCount = secs;
+                } else if (HasPassedPvpNotice(secs)) {
+                    // 終了予告。カウントダウン中は鳴らさない。
+                    SoundManager.Instance.PlaySE ("019_e_pvp_countdown");
                 }
+                // Recorded outside the countdown as well, so the notices can see a mark go by.
+                prevPvpCount = secs;
             }
             // The finish and attack-result checks run whether or not the countdown branch was
             // taken.
